Column metadata derived from an XQL result treats only some numeric types as numbers. A column of 64-bit integers, single-precision floats, bytes or unsigned integers is described as text, so anything that relies on the metadata handles those values as strings. Every built-in numeric column type should be reported as a number. Boolean columns should stay Boolean, and text, date and other non-numeric columns should stay String.

The loop that builds the metadata chooses each element's DataType by comparing column.DataType.FullName with a short list of names. Decimal, Double, Int16 and Int32 give Number, Boolean gives Boolean, and everything else falls into the default branch and gives String. The comment above the switch even says that Int64 ends up there. That is the cause: the list names four numeric types, while a DataColumn can hold several more, and a missing one is silently called text instead of standing out as unhandled.

The smallest remedy is to add the missing names as further case labels. I prefer to ask the question directly, namely whether the type is numeric, because a hand-kept list of type name strings is what went wrong here, and a typo in one of them would fail just as quietly. Type.GetTypeCode answers it without strings: in the TypeCode enumeration the numeric members run without a gap from SByte to Decimal, with Boolean and Char before them and DateTime and String after. A range check in a small private method therefore covers all of them, and the loop is left with a plain choice between Number, Boolean and String.

Two examples show the effect. A column whose DataType is typeof(long) has the full name System.Int64, matches no case today and becomes String; its type code is Int64, inside the range, so it becomes Number. A typeof(DateTime) column is String today and remains so, because its type code lies above Decimal and it is not bool. A typeof(int) column is Number both ways, and typeof(bool) is still Boolean, since its type code lies below SByte and the second comparison picks it up.

At the edges, byte arrays, Guid and TimeSpan have the type code Object and stay String, and Char stays String because it sits just below SByte. An enum type would report the code of its underlying integer and so turn into Number, but a table built from an XQL result probably never has such a column. The visible difference for callers is that Int64, Single, Byte, SByte and the unsigned integer columns now arrive as Number. Whether metadata saved earlier with String for such a column needs refreshing still has to be checked. The helper that awaits ExecuteAsync for its DataTable is not concerned, as this decision only touches the metadata.

The comment about Int64 becomes false and has to be reworded along with the logic. A test should pin down the mapping for every numeric type, above all the two ends of the range, SByte and Decimal, and their nearest neighbours Char and DateTime, which must give String. It should also hold Boolean, String and byte[] to the results they have today, so that a later change to the range cannot slip through unnoticed.

@@ -82,25 +82,11 @@
                     el.Name = column.ColumnName;
                     el.ElementName = column.ColumnName;
 
-                    // Decimal, Double, Int16 and Int32 map to Number and Boolean to Boolean; every
-                    // other type, Int64 and DateTime included, becomes String.
-                    switch (column.DataType.FullName)
-                    {
-                        case "System.Decimal":
-                        case "System.Double":
-                        case "System.Int16":
-                        case "System.Int32":
-                            el.DataType = DataElementInfoTypes.Number;
-                            break;
-
-                        case "System.Boolean":
-                            el.DataType = DataElementInfoTypes.Boolean;
-                            break;
-
-                        default:
-                            el.DataType = DataElementInfoTypes.String;
-                            break;
-                    }
+                    // All built-in numeric types map to Number and Boolean to Boolean; every other
+                    // type, DateTime included, becomes String.
+                    el.DataType = IsNumericType(column.DataType) ? DataElementInfoTypes.Number
+                        : column.DataType == typeof(bool) ? DataElementInfoTypes.Boolean
+                        : DataElementInfoTypes.String;
 
                     columns.Add(el);
                 }
@@ -113,5 +99,13 @@
                 throw;
             }
         }
+
+        private static bool IsNumericType(Type type)
+        {
+            // The numeric members of TypeCode are contiguous, from SByte up to Decimal; Boolean and
+            // Char come before them, DateTime and String after.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
